After an upload ends in a conflict, the edit page only lets the user settle one part at a time. When someone else has reworked a whole chapter, that means the same decision over and over, with no sign of how many parts remain and no way to go straight to a particular one.

Let the user take the server's version or keep the local one for every open conflict at once, or for all open conflicts of one chapter. Also let them open any listed conflict directly, and show where the current one stands among those left. Settling a single part must work as before.

The conflict part of this page is built around one part at a time. AdoptServerVersionCommand and DiscardChangesCommand both go to ResolveConflict with either the part they are given or the current conflict. ResolveConflict applies the choice, sets IsConflicted to false, takes the part out of Conflicts and moves on to the one that follows. That suits two or three differences and becomes tedious when a colleague has rewritten a chapter.

The page also says nothing about progress. CurrentConflict is a bare property and Conflicts a bare collection, so a view that wants to say how far the user has come has to combine the two itself and listen to both. And while a specific part can be handed to the adopt and discard commands, the only commands for showing conflicts step forward or back.

Take an example with five conflicts: bookmarks b1 and b2 in one chapter, b3 in another, then the LCA and the owners. Accepting the server's version throughout takes five executions of AdoptServerVersionCommand today. With AdoptAllServerVersionsCommand it takes one, and the list ends up empty. With AdoptChapterServerVersionsCommand on b1, both b1 and b2 are settled, three conflicts remain, b3 becomes current, and the position reads "1 / 3".

The cheapest way to do this would be a loop that calls the existing ResolveConflict for each part. I decide against it because that method ends by showing the next conflict every time. In a long run the page would open a tab, and for a bookmark probably also start its editing, for parts that are about to be settled a moment later. The user gains nothing from those intermediate stops.

So I split the method by responsibility. ResolveConflicts takes a list of parts, applies the choice to each and removes it; ContinueAfterResolving then decides once where the page goes. ResolveConflict keeps its signature and its fallback to the current conflict, and simply passes a list of one. Single and bulk resolution share one path and cannot drift apart.

The starting index is that of the first part in the list, taken before anything is removed. For a single part this is the same number as today, since nothing is removed from Conflicts before it is read. For a chapter it works because the bookmarks of one chapter should sit next to each other in Conflicts; once they are gone, the index points at whatever followed the group. The existing clamp still covers the end of the list: resolving the last of 3 at index 2 leaves 2, and index 1 is shown.

Bulk work raises a question a single part does not: what if one part throws halfway? The callers in the constructor have no handling around them, and I don't want to swallow the exception. Each part therefore leaves the list as soon as it is settled, and a finally block moves the page on if at least one part was settled. If b1 succeeds and b2 throws, b2 is at the index of the first part and becomes current, so the user lands on the part that needs attention. Without this, CurrentConflict could keep pointing at a part no longer in the list.

The condition on that finally block matters for compatibility. When a single part throws today, the method stops before it touches Conflicts or CurrentConflict. With anyResolved still false, nothing moves in the new version either. A part that is not in Conflicts also behaves as it does now: its index is -1, the removal does nothing, and the clamp leads to the first remaining conflict.

The chapter commands need to know which conflicts belong together. GetConflictsOfChapter looks for the chapter whose contents hold the bookmark and then filters Conflicts by that chapter's bookmarks. Filtering Conflicts, rather than returning the chapter's bookmarks, leaves bookmarks without an open conflict alone and keeps the order of the list. The commands are enabled only for a listed BookmarkLink, because the LCA, the owners and the creators are each one part with no chapter, and the single commands already settle them completely.

I considered one pair of bulk commands with an optional part, where null would mean everything. In the existing commands null means the current conflict, though, and giving it a much wider meaning next door invites a binding that overwrites all local changes by accident. Separate commands keep null consistent: the chapter pair falls back to the current conflict, and the pair for all conflicts takes no parameter.

For going straight to a part, JumpToConflict sets CurrentConflict and calls ShowConflict(0), which is exactly what the tail of ResolveConflict does today; its own comment says that step 0 keeps the part and opens its tab. ContinueAfterResolving now uses the same helper. ShowConflictCommand is enabled only for a part still in Conflicts, so a stale row in a view cannot bring back a settled part.

ConflictPosition is a string made of two numbers and a slash. That needs no new localized text, and null stands for no position when the current conflict is missing from the list. It has no store of its own, so its change has to be announced from both of its sources: the CurrentConflict setter, and the CollectionChanged event of Conflicts. With only the first, settling a part other than the current one could leave an outdated total on screen until the current conflict is set again.

I don't add a confirmation question before the bulk commands. The single commands ask nothing, and a question would need new resource texts that live elsewhere. The commands, properties and position still have to be bound in the view before a user sees them. The comment on UploadState that names ResolveConflict as one of its writers has to name ContinueAfterResolving instead, and the overview at the top should mention the wider choices.

Tests already set CurrentConflict, adopt with a null parameter and then discard a second part explicitly, and these must pass untouched. New ones should pin that adopting all empties Conflicts, clears CurrentConflict and returns UploadState to None; that a chapter command leaves another chapter's bookmark open and makes it current; that ConflictPosition goes from "1 / 3" to "1 / 2" when a later part is settled and the first is shown again afterwards; that ShowConflictCommand refuses a part that is already settled; and that a part throwing in the middle stays listed and becomes current.

@@ -5,8 +5,10 @@
  * new one so the tree choice is marked again on each new rendering. Upload packs the document and
  * reads the server's answer through OnEpdStored. Only on a conflict does it load the server copy,
  * fill Conflicts through CheckForConflicts and show the first entry; ShowConflict and
- * ResolveConflict then walk and shrink that list. User and attachment commands open dialogs whose
- * after-actions reload the lists from the server.
+ * ResolveConflict then walk and shrink that list, and ResolveConflicts settles a whole chapter or
+ * everything that is left in one go. ConflictPosition tells where the current conflict stands in
+ * the list. User and attachment commands open dialogs whose after-actions reload the lists from
+ * the server.
  */
 namespace Lie.Client.ViewModels
 {
@@ -83,6 +85,22 @@
             // applies the same fallback.
             this.AdoptServerVersionCommand = new RelayCommand<IMayHaveConflicts>(part => this.ResolveConflict(part, true), part => (part ?? this.CurrentConflict) != null);
             this.DiscardChangesCommand = new RelayCommand<IMayHaveConflicts>(part => this.ResolveConflict(part, false), part => (part ?? this.CurrentConflict) != null);
+            // A jump needs a part of its own, and only one that is still open can be shown.
+            this.ShowConflictCommand = new RelayCommand<IMayHaveConflicts>(this.JumpToConflict, part => part != null && this.Conflicts.Contains(part));
+
+            // The list is copied first, since resolving takes the parts out of Conflicts.
+            this.AdoptAllServerVersionsCommand = new RelayCommand(() => this.ResolveConflicts(this.Conflicts.ToArray(), true), () => this.Conflicts.Any());
+            this.DiscardAllChangesCommand = new RelayCommand(() => this.ResolveConflicts(this.Conflicts.ToArray(), false), () => this.Conflicts.Any());
+            // Only bookmarks belong to a chapter; the LCA, the owners and the creators are one
+            // part each and are settled by the single commands. Null means the current conflict
+            // here as well.
+            Func<IMayHaveConflicts, bool> isChapterConflict = part => (part ?? this.CurrentConflict) is BookmarkLink && this.Conflicts.Contains(part ?? this.CurrentConflict);
+            this.AdoptChapterServerVersionsCommand = new RelayCommand<IMayHaveConflicts>(part => this.ResolveConflicts(this.GetConflictsOfChapter(part), true), part => isChapterConflict(part));
+            this.DiscardChapterChangesCommand = new RelayCommand<IMayHaveConflicts>(part => this.ResolveConflicts(this.GetConflictsOfChapter(part), false), part => isChapterConflict(part));
+
+            // The position depends on the list as much as on the current conflict, so each change
+            // of the list announces it too.
+            this.Conflicts.CollectionChanged += (sender, e) => this.OnPropertyChanged(() => this.ConflictPosition);
 
             this.UpdateDocumentUsersCommand = new RelayCommand(this.LoadDocumentUsers, isOnServer);
             this.AddDocumentUserCommand = new RelayCommand(this.AddDocumentUser, isOnServer);
@@ -259,8 +277,8 @@
         public UploadEpdStateEnum UploadState
         {
             get { return this.Get(() => this.UploadState); }
-            // Set by Upload, OnEpdStored and ResolveConflict; UploadCommand reads it to stay
-            // disabled during Progress.
+            // Set by Upload, OnEpdStored and ContinueAfterResolving; UploadCommand reads it to
+            // stay disabled during Progress.
             set { this.SetAndRaisePropertyChanged(value, () => this.UploadState); }
         }
 
@@ -283,7 +301,25 @@
             // The conflict ShowConflict last moved to. The adopt and discard commands act on it
             // when they are given no part.
             get { return this.Get(() => this.CurrentConflict); }
-            set { this.SetAndRaisePropertyChanged(value, () => this.CurrentConflict); }
+            set
+            {
+                this.SetAndRaisePropertyChanged(value, () => this.CurrentConflict);
+                // Worked out from this property, so its change has to be announced by hand.
+                this.OnPropertyChanged(() => this.ConflictPosition);
+            }
+        }
+
+        /// <summary>
+        /// Where the current conflict stands among the open ones, e.g. "2 / 5"; null when there is
+        /// no current conflict in the list.
+        /// </summary>
+        public string ConflictPosition
+        {
+            get
+            {
+                int index = this.Conflicts.IndexOf(this.CurrentConflict);
+                return index < 0 ? null : string.Format("{0} / {1}", index + 1, this.Conflicts.Count);
+            }
         }
 
         /// <summary>
@@ -336,6 +372,11 @@
         public ICommand ShowPreviousConflictCommand { get; }
 
         /// <summary>
+        /// Makes the open conflict given the current one and shows the tab that holds it.
+        /// </summary>
+        public ICommand ShowConflictCommand { get; }
+
+        /// <summary>
         /// Takes the server's version of the part given, or of the current conflict.
         /// </summary>
         public ICommand AdoptServerVersionCommand { get; }
@@ -344,6 +385,28 @@
         /// Keeps the local version of the part given, or of the current conflict.
         /// </summary>
         public ICommand DiscardChangesCommand { get; }
+
+        /// <summary>
+        /// Takes the server's version of every open conflict.
+        /// </summary>
+        public ICommand AdoptAllServerVersionsCommand { get; }
+
+        /// <summary>
+        /// Keeps the local version of every open conflict.
+        /// </summary>
+        public ICommand DiscardAllChangesCommand { get; }
+
+        /// <summary>
+        /// Takes the server's version of all open conflicts in the chapter of the bookmark given,
+        /// or of the current conflict.
+        /// </summary>
+        public ICommand AdoptChapterServerVersionsCommand { get; }
+
+        /// <summary>
+        /// Keeps the local version of all open conflicts in the chapter of the bookmark given, or
+        /// of the current conflict.
+        /// </summary>
+        public ICommand DiscardChapterChangesCommand { get; }
 
         public ICommand UpdateDocumentUsersCommand { get; }
 
@@ -718,6 +781,16 @@
         }
 
         /// <summary>
+        /// Makes the part the current conflict and shows the tab that holds it.
+        /// </summary>
+        private void JumpToConflict(IMayHaveConflicts part)
+        {
+            this.CurrentConflict = part;
+            // A step of 0 keeps the part just set and opens its tab.
+            this.ShowConflict(0);
+        }
+
+        /// <summary>
         /// Moves by step through the conflicts, round from the last to the first, and shows the
         /// tab that holds the part.
         /// </summary>
@@ -767,22 +840,74 @@
         private void ResolveConflict(IMayHaveConflicts part, bool adoptServerVersion)
         {
             // Null means the current conflict.
+            this.ResolveConflicts(new[] { part ?? this.CurrentConflict }, adoptServerVersion);
+        }
+
+        /// <summary>
+        /// The open conflicts in the chapter that holds the bookmark given, or the current
+        /// conflict; just the part itself when no chapter holds it.
+        /// </summary>
+        private IList<IMayHaveConflicts> GetConflictsOfChapter(IMayHaveConflicts part)
+        {
             part = part ?? this.CurrentConflict;
-            if (adoptServerVersion)
-            {
-                part.AdoptServerVersion();
-            }
-            else
-            {
-                part.DiscardChanges();
-            }
-
-            // Cleared only after the part has applied the chosen version.
-            part.IsConflicted = false;
-            // The index is taken before removal, so afterwards it points at the part that followed
-            // the resolved one.
-            int index = this.Conflicts.IndexOf(part);
-            this.Conflicts.Remove(part);
+            foreach (var chapter in this.Document.Chapters)
+            {
+                IMayHaveConflicts[] bookmarks = chapter.Contents.SelectMany(c => c.Bookmarks).Cast<IMayHaveConflicts>().ToArray();
+                if (bookmarks.Contains(part))
+                {
+                    // Picked from Conflicts, so bookmarks without an open conflict are left alone
+                    // and the order of the list is kept.
+                    return this.Conflicts.Where(c => bookmarks.Contains(c)).ToArray();
+                }
+            }
+
+            return new[] { part };
+        }
+
+        /// <summary>
+        /// Applies the same choice to all the parts, and only then moves on to the next conflict.
+        /// </summary>
+        private void ResolveConflicts(IList<IMayHaveConflicts> parts, bool adoptServerVersion)
+        {
+            // The index is taken before any removal, so afterwards it points at the part that
+            // followed the resolved ones.
+            int index = this.Conflicts.IndexOf(parts.FirstOrDefault());
+            bool anyResolved = false;
+            try
+            {
+                foreach (IMayHaveConflicts part in parts)
+                {
+                    if (adoptServerVersion)
+                    {
+                        part.AdoptServerVersion();
+                    }
+                    else
+                    {
+                        part.DiscardChanges();
+                    }
+
+                    // Cleared only after the part has applied the chosen version.
+                    part.IsConflicted = false;
+                    this.Conflicts.Remove(part);
+                    anyResolved = true;
+                }
+            }
+            finally
+            {
+                // When a later part fails, the ones before it are already off the list, and the
+                // current conflict may be among them. Moving on here leads to the failed part.
+                if (anyResolved)
+                {
+                    this.ContinueAfterResolving(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the conflict now at the index, or ends the comparison when none is left.
+        /// </summary>
+        private void ContinueAfterResolving(int index)
+        {
             // With the last conflict gone, the comparison ends: the server copy is dropped and the
             // upload state returns to None.
             if (this.Conflicts.Count == 0)
@@ -793,11 +918,9 @@
                 return;
             }
 
-            // The next part moves up into the place of the resolved one.
-            this.CurrentConflict = this.Conflicts[Math.Min(Math.Max(index, 0), this.Conflicts.Count - 1)];
-            // ShowConflict(0) keeps this part and opens its tab. Example: resolving the last of 3
-            // conflicts at index 2 leaves 2, so the index is clamped to 1.
-            this.ShowConflict(0);
+            // The next part has moved up into the place of the resolved ones. Example: resolving
+            // the last of 3 conflicts at index 2 leaves 2, so the index is clamped to 1.
+            this.JumpToConflict(this.Conflicts[Math.Min(Math.Max(index, 0), this.Conflicts.Count - 1)]);
         }
 
         private async void LoadDocumentUsers()
